Adding or changing a log level today means keeping several separate spots in LogLevel in step. A level's field, its creation, its name and its ordinal are stated apart from each other, and a second collection is filled at start-up only to find a level by its assigned number. A slip in any of them goes unnoticed by the compiler. Each level should be defined in one place, with its name and ordinal written once and no extra bookkeeping. Names, ordinals, assigned values, the order of values() and every lookup result, including null for unknown numbers, must stay as they are.

The type describes six fixed constants, yet the knowledge about each one is scattered. The field _debug is declared with no value, the static constructor later assigns it with the literal name "Debug", ordinal 0 and assigned value 1, and the nested __Enum says again that Debug is 0. Someone reading the field learns nothing about the constant, and someone reading the constructor has to trust that the literals agree with __Enum. The same holds for the other five levels.

On top of that there are two collections over the same six objects. _values holds them in ordinal order, and lookup holds them again, keyed by the boxed assigned value. The map is built by asking EnumSet.allOf for the constants, casting the result to AbstractCollection, and walking its iterator in a while (true) loop with an inner break. That is a lot of machinery to restate what _values already contains a few statements earlier.

The arrangement also depends on statement order in a way that is easy to break. EnumSet.allOf probably obtains its members through values(), which would mean the static constructor calls back into a type that is still initialising. It works because _values is assigned before the loop begins, but the present comment only says that all six constants must exist first. I would rather not have that re-entry at all than document it better.

The root cause is that declaration and creation are split. C# static field initialisers remove the split directly: each field can be created where it is declared, and the compiler then allows it to be readonly. That also fits the metadata, since the Modifiers value 16409 on these fields already includes the Java final bit, while the C# field itself can currently be reassigned from anywhere in the assembly. Any code that did assign one of them would stop compiling, though I expect there is none, because replacing a constant would make no sense.

For the name and ordinal I want a single source, and __Enum is the natural one because it must exist anyway and already pairs the two. Writing nameof(__Enum.Debug) and (int)__Enum.Debug yields the string "Debug" and the number 0, exactly what the literals give now. If a member is renamed or removed without its constant following, the build fails instead of the two views drifting apart. I keep the constructor's parameters as they are, because its Signature attribute describes that shape and there is no gain in disturbing it.

The assigned value is different. It happens to be the ordinal plus one for every level, so I could drop the field and compute it, or index straight into _values with value minus one. I decide against that. The assigned value is a separate number on purpose, it is what maps a stored number back to a level, and tying it to position would mean that inserting a level in the middle silently renumbers the later ones. It stays an explicit argument, 1 through 6, beside each constant.

That leaves the reverse lookup. With only six entries, walking _values and comparing getAssignedValue() is simpler than a map and needs no boxing through Integer.valueOf. A switch on the number would also work, but it would repeat the assigned values in another spot, which is precisely the duplication I am trying to remove. Filling the map with a plain foreach would be tidier than the iterator loop, yet it would still keep a second collection alive for no benefit at this size.

Taking getByAssignedValue(3) as an example: at present 3 is boxed, the map is asked for that key, and it returns the Warn constant that was registered under 3. In the new form the loop compares 3 with 1 for Debug and 2 for Info, then matches 3 on Warn and returns that object. It is the same instance that the WARN and Warn properties give out, which matters because the log providers compare levels by reference, for example level == LogLevel.WARN.

For a number with no level, such as getByAssignedValue(7), the map has no such key and get returns null, which the cast passes through. In the new form none of the six comparisons succeeds and the method ends by returning null. Zero and negative numbers behave the same way. There is one theoretical difference: if two levels ever shared an assigned value, the map would keep the later one while the loop returns the earlier. The six values are distinct, so nobody can observe that today.

Initialiser order becomes the thing to respect. Static initialisers run in textual order, and _values sits below the six constant fields, so each element is already set when the array is built. If someone moved _values above them, it would be filled with nulls without any compile error, so the comment on that field should say so. No other static field is involved once the map is gone, which keeps the rule short.

Dropping the static constructor has a small side effect on when the type initialises. Without an explicit one, the runtime has more freedom over the exact moment, though it still guarantees that initialisation happens before any static field is read, and only once across threads. Since the initialisers do nothing except create the constants and one array, the moment cannot be seen by a caller. The line number table attached to that constructor goes away with it, as it describes nothing any more.

The private constructor has a little leftover ceremony too. It copies this into _this only to pass it to GC.KeepAlive after storing the value. The store itself uses this, nothing else happens in the body, and every instance is held by a static field for the life of the process, so there is no collection to guard against. Storing the value is all the body needs, and it makes plain that a constant carries one number beyond its name and ordinal.

The comments need the same care as the code. The header currently credits the static constructor with creating the constants and filling lookup, and both statements become false. It should say that constants are created at their fields, that their names and ordinals come from __Enum, and that _values serves both values() and the search. __Enum deserves a short remark of its own, because changing a member there now changes the matching constant, and the order of _values has to follow its ordinals.

A test should pin the whole table, since the point is that nothing moves: for each of the six levels, its name, ordinal and assigned value, and its position in values(). It should check that getByAssignedValue returns the very same object for 1 through 6, compared by reference, and null for 0 and 7. It is also worth checking that each ordinal equals its index in values(), because that agreement between __Enum and the array is the one pairing that still relies on the author rather than the compiler.

@@ -1,9 +1,10 @@
 /*
  * Defines six ordered log levels as a Java-style enum. Each level has a name, an ordinal from 0 to
- * 5 and a separate assigned value from 1 to 6. The static constructor creates the constants, keeps
- * them in _values for values(), and fills lookup so getByAssignedValue can map a stored number
- * back to its constant. Each level is exposed twice, as a capitalised property and an upper-case
- * one, both returning the same object.
+ * 5 and a separate assigned value from 1 to 6. Each constant is created where its field is
+ * declared, taking its name and ordinal from the nested __Enum. _values keeps the constants in
+ * order for values(), and getByAssignedValue searches it to map a stored number back to its
+ * constant. Each level is exposed twice, as a capitalised property and an upper-case one, both
+ * returning the same object.
  */
 namespace valmebex {
 
@@ -60,23 +61,31 @@
 
     public static LogLevel NONE => _none;
 
+    // The one definition of each constant. Name and ordinal come from __Enum; the last argument is
+    // the assigned value, which is written out because it must not shift when the ordinals do.
     [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)16409)]
-    internal static LogLevel _debug;
+    internal static readonly LogLevel _debug =
+        new LogLevel(nameof(__Enum.Debug), (int)__Enum.Debug, 1);
 
     [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)16409)]
-    internal static LogLevel _info;
+    internal static readonly LogLevel _info =
+        new LogLevel(nameof(__Enum.Info), (int)__Enum.Info, 2);
 
     [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)16409)]
-    internal static LogLevel _warn;
+    internal static readonly LogLevel _warn =
+        new LogLevel(nameof(__Enum.Warn), (int)__Enum.Warn, 3);
 
     [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)16409)]
-    internal static LogLevel _error;
+    internal static readonly LogLevel _error =
+        new LogLevel(nameof(__Enum.Error), (int)__Enum.Error, 4);
 
     [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)16409)]
-    internal static LogLevel _fatal;
+    internal static readonly LogLevel _fatal =
+        new LogLevel(nameof(__Enum.Fatal), (int)__Enum.Fatal, 5);
 
     [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)16409)]
-    internal static LogLevel _none;
+    internal static readonly LogLevel _none =
+        new LogLevel(nameof(__Enum.None), (int)__Enum.None, 6);
 
     /// <summary>
     /// Assigned number, always one higher than the ordinal here: Debug is 1 and None is 6. This is
@@ -86,19 +95,14 @@
     private int value;
 
     /// <summary>
-    /// Maps each assigned value, boxed as Integer, to its constant. It is filled once in the static
-    /// constructor and only read afterwards.
-    /// </summary>
-    [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)26)]
-    [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/LogLevel;>;")]
-    private static java.util.Map lookup;
-
-    /// <summary>
-    /// All six constants in ordinal order. values() hands out copies, so callers cannot reorder or
-    /// overwrite this array.
+    /// All six constants in ordinal order, searched by getByAssignedValue. values() hands out
+    /// copies, so callers cannot reorder or overwrite this array. It must stay below the constants:
+    /// static initialisers run in textual order, so above them it would be filled with nulls.
     /// </summary>
     [IKVM.Attributes.Modifiers((IKVM.Attributes.Modifiers)4122)]
-    private static LogLevel[] _values;
+    private static readonly LogLevel[] _values = {
+        _debug, _info, _warn, _error, _fatal, _none
+    };
 
     [IKVM.Attributes.LineNumberTable((ushort)44)]
     public int getAssignedValue() {
@@ -109,9 +113,7 @@
     [IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 130, 107, 104 })]
     [IKVM.Attributes.Signature("(I)V")]
     private LogLevel(string str, int i, int value) : base(str, i) {
-        LogLevel _this = this;
         this.value = value;
-        System.GC.KeepAlive(_this);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -133,36 +135,19 @@
     [IKVM.Attributes.LineNumberTable((ushort)46)]
     public static LogLevel getByAssignedValue(int value) {
         // Looks up by assigned value, not ordinal: getByAssignedValue(3) returns Warn, while 0 or
-        // 7 match no key, so the map returns null.
-        return (LogLevel)lookup.get(java.lang.Integer.valueOf(value));
+        // 7 match no constant, so the result is null.
+        foreach (LogLevel level in _values) {
+            if (level.getAssignedValue() == value) {
+                return level;
+            }
+        }
+        return null;
     }
 
-    [IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 130, 210, 210, 210, 210, 210, 242, 40, 255, 29, 97, 139, 127, 6, 122 })]
-    static LogLevel() {
-        // The second argument is the ordinal and the third the assigned value; each constant's
-        // assigned value here is its ordinal plus one.
-        _debug = new LogLevel("Debug", 0, 1);
-        _info = new LogLevel("Info", 1, 2);
-        _warn = new LogLevel("Warn", 2, 3);
-        _error = new LogLevel("Error", 3, 4);
-        _fatal = new LogLevel("Fatal", 4, 5);
-        _none = new LogLevel("None", 5, 6);
-        // Lists the constants in ordinal order, which is the order values() returns.
-        _values = new LogLevel[] { _debug, _info, _warn, _error, _fatal, _none };
-        lookup = new java.util.HashMap();
-        // Runs only after all six constants exist. It registers each one under its assigned value;
-        // if two levels shared an assigned value, the map would keep only the one registered
-        // later.
-        java.util.Iterator iterator = ((java.util.AbstractCollection)java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<LogLevel>.Value)).iterator();
-        while (true) {
-            if (!iterator.hasNext()) {
-                break;
-            }
-            LogLevel t = (LogLevel)iterator.next();
-            lookup.put(java.lang.Integer.valueOf(t.getAssignedValue()), t);
-        }
-    }
-
+    /// <summary>
+    /// Names and ordinals of the constants. Each constant reads both from here, so changing a
+    /// member changes its constant too; _values must list the constants in this order.
+    /// </summary>
     [System.Serializable]
     [IKVM.Attributes.HideFromJava]
     public enum __Enum : int {
